An imported KWP-on-CAN protocol always reports a trace mode of 1. The trace format can be overridden by an importer, but the trace mode cannot, so a source that specifies a different mode loses that setting on import. Importers should be able to carry the mode over on the protocol object. Protocols for which nothing is set must keep reporting 1.

ImportedProtocolKwpOnCan keeps its trace mode in a private field initialised to 1, and TraceMode only has a getter returning that field. The field's own comment says the value stays 1 for the life of the object. Directly above it, TraceFormat is an ordinary settable property, and the constructor comment expects an importer to override its starting value. The two describe the same trace configuration, yet only one can be filled from an import source. Whatever mode the source contains, anyone reading the protocol gets 1.

The simplest remedy is to treat the mode exactly as the format is treated: an auto-property with a public setter, given its starting value in the constructor. That makes the separate backing field unnecessary, and I keep the number as a documented private constant, DefaultTraceMode, so the starting value still has an explanation. I considered a constructor overload taking the mode, but an importer usually creates the protocol first and fills it while reading, and the parameterless constructor is what the import lists already call. A dedicated setter method would be odd next to a plain settable TraceFormat.

For a new protocol with nothing assigned, TraceMode returns 1 today and returns 1 afterwards, because the constructor assigns the constant. For a source with mode 3, the present class offers no way to store it and TraceMode still yields 1; with the setter, assigning 3 makes TraceMode yield 3. An explicit 0 is kept as 0 and is not turned back into the default, since the class has no basis for calling 0 "unset". I also do not restrict the range: nothing here defines which modes are valid, and inventing limits could reject a legitimate file. Leaving the property alone is how an importer says that the source has no mode.

Existing readers compile unchanged, since the property keeps its name, type and getter. The interfaces the class implements probably declare TraceMode as read-only, which a property with an additional setter still satisfies; code holding only such an interface would then not be able to write the mode. That seems acceptable, because the import dialog already works with the concrete class when it sets up the KWP properties. One thing to check is whether anything binds or serialises this object by reflection, because a writable property may then appear as editable or be written out where it was not before. The importers themselves still have to assign the value; this only gives them somewhere to put it.

A test should pin down three things: a fresh instance reports 1, an assigned value such as 3 is read back, and an assigned 0 stays 0. It is also worth asserting that setting the mode leaves TraceFormat at UDSTraceFormat.standard, so that the two settings remain independent.

@@ -13,9 +13,9 @@
     public class ImportedProtocolKwpOnCan : ImportedProtocolCanBased, IKwpOnCanProtocol, IImportedProtocolKwpOnCan
     {
         /// <summary>
-        /// Exposed only through the read-only TraceMode, so it stays 1 for the life of the object.
+        /// Trace mode of every new protocol; it applies until an importer sets TraceMode.
         /// </summary>
-        private uint traceMode = 1;
+        private const uint DefaultTraceMode = 1;
 
         /// <summary>
         /// Stellt ein ISO-TP / KWP2000-Protokoll dar.
@@ -23,9 +23,11 @@
         public ImportedProtocolKwpOnCan()
         {
             // The protocol type is fixed here so every instance identifies as KWP on CAN;
-            // TraceFormat starts as decoded values until an importer overrides it.
+            // TraceFormat starts as decoded values and TraceMode as the default mode
+            // until an importer overrides them.
             ProtocolType = ProtocolTypes.KWPonCAN;
             TraceFormat = UDSTraceFormat.standard;
+            TraceMode = DefaultTraceMode;
         }
 
         #region IDiagnosticUnitContainer-Interface
@@ -135,13 +137,14 @@
         public UDSTraceFormat TraceFormat { get; set; }
 
         /// <summary>
-        /// Gibt das Trace-Modus zurück.
+        /// Gibt den Trace-Modus oder setzt ihn.
         /// </summary>
-        /// <value>Das Trace-Modus.</value>
-        public uint TraceMode
-        {
-            get { return traceMode; }
-        }
+        /// <value>Der Trace-Modus.</value>
+        /// <remarks>
+        /// Der Wert ist mit 1 vorbelegt. Ein Importer setzt ihn nur, wenn die Quelle einen
+        /// Trace-Modus angibt; der Wert wird unverändert und ohne Prüfung übernommen.
+        /// </remarks>
+        public uint TraceMode { get; set; }
 
         /// <summary>
         /// Gibt an ob Steuergeräte-Identitätsmerkmal (EPK) zu verwenden ist oder setzt an/aus.
